When an aggregate member is read from a report, any child element the reader does not recognise is silently thrown away. The next time the report is saved those elements are gone, so opening and saving a report written by a newer or extended version quietly loses part of it.

Unrecognised child elements should survive a load and save, content intact and in their original order, including when a loaded member's settings are taken over into another member. Reading into the same member twice must not pile them up. Members without such elements must be saved exactly as today.

The loss happens in the `default` branch of the read loop. A child whose name has no case of its own ends up at `reader.Skip()`, which moves past the whole subtree and keeps nothing. That is the right way to tolerate unfamiliar input while reading, but the class also writes the element back. `WriteXml` finishes with the solve order, the nested dimension and the end tag, so whatever was skipped has no route into the saved file.

Take a member holding a caption of East, an element `<format>0.0</format>` and a dimension. Today the reader arrives at `format`, skips it and carries on, and a later save produces an aggregatemember with no trace of it. Nothing throws and nothing is reported, which is what makes this awkward: the user only finds out when the report goes back to the version that understood the element. With the new behaviour the same input keeps `format` in memory, and the save puts `<format>0.0</format>` after the dimension, before the closing tag.

I could refuse unknown elements instead, which would at least make the problem visible. That would turn reports that load today into reports that fail, so it is worse for everyone who only wants to view them. Tolerating the element and carrying it along keeps loading as lenient as it is and removes the damage on save.

For storage I want something that can be replayed through any `XmlWriter`. Holding the outer XML as strings and pushing them through `WriteRaw` would bypass the writer's own handling of escaping and namespaces. An `XmlNode` obtained from `XmlDocument.ReadNode` avoids that, because `WriteTo` goes through the writer's normal calls. `ReadNode` also leaves the reader on the node following the element, the same place `Skip` leaves it, so the surrounding loop needs no adjustment.

Whitespace needs a decision. By default an `XmlDocument` drops whitespace nodes, so an unknown element containing just a space could come back empty. Since I cannot know what the content means, I set `PreserveWhitespace` to true and keep what the reader delivers. The cost is that an indented unknown element keeps its old inner indentation instead of being laid out afresh, which is cosmetic and preferable to altering a value.

The `default` branch is also where nodes that are not elements arrive, because whitespace and comments between the children have an empty local name. Those should not be collected: they carry no settings, and keeping the indentation between children would make members without unknown elements save differently. So I check the node type first and still call `Skip` for anything that is not an element. Comments directly under the member therefore continue to be dropped, while a comment inside a retained element goes along with it.

`CopyFrom` matters here too. It takes over only the dimension and the solve order, and the selection item code reads one aggregate member and then copies it into a second one. If the second is the one that is kept, which is probably the case, retaining the elements on the first alone would still lose them. I therefore carry them over in `CopyFrom` and correct its comment, which would otherwise claim that only two things are taken.

The copy gets its own list, unlike the `Dimension` object, which stays shared. A shared list would let a later read on one member clear or extend what the other one saves. The nodes themselves can be shared safely, since after reading they are only ever written out. Building a new list from the source, instead of clearing the target and refilling it, also means that copying a member onto itself does not empty it.

Reading twice into one instance is the other state question. The collection has to start empty on each read, or a second read of the East member would save `format` twice. I clear it after the "Unexpected Node" check and before the test for an empty element. A reader standing on the wrong node thus leaves the retained elements alone, and an empty aggregatemember correctly ends up with none of them.

There are limits I accept. Retained elements are written after the dimension wherever they stood before, in their order relative to each other. This reader picks children by name, so position makes no difference to it, and I expect the same of other versions. A retained element may also describe something the user has since changed, and this code cannot tell; keeping it is still safer than deleting it silently. Attributes on the aggregatemember element itself are a separate matter and stay out of this.

Tests should pin down a round trip with two unknown elements, one of them nested and with an attribute, checking content and order. Others should cover the same after `CopyFrom`, a second read into the same instance, and a read of an empty aggregatemember after one that had extras. A member with only known children, read from an indented file, should give the same output as before, since an empty collection writes nothing. An unknown element holding a single space is worth a case of its own, with a reader that does not ignore whitespace, because that is where the whitespace choice shows.

@@ -2,14 +2,20 @@
  * A calculated member that aggregates over a dimension, with a flag for reducing sets to members,
  * is written to and read back from an aggregatemember XML element. WriteXml and ReadXml use the
  * same child element names, so a written member comes back with its unique name, caption, flag,
- * solve order and nested dimension.
+ * solve order and nested dimension. Child elements that ReadXml does not know are kept and written
+ * back after the dimension, so saving a report does not lose what another version put there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalmeVio.Data.ReportDefinition
 {
   public class AggregateMember : CalculatedMember
   {
+    // Child elements found by ReadXml that have no property here, in the order they were read.
+    // The nodes are only ever written out again, never changed.
+    private List<System.Xml.XmlNode> _unknownElements = new List<System.Xml.XmlNode>();
+
     public bool ReduceSetsToMembers
     {
       get;
@@ -32,9 +38,12 @@
     internal void CopyFrom(AggregateMember agg)
     {
       Dimension = agg.Dimension;
-      // Only the dimension and the solve order are taken over. The Dimension object is shared with
-      // the source, not cloned.
+      // Only the dimension, the solve order and the unknown elements are taken over. The Dimension
+      // object is shared with the source, not cloned.
       SolveOrder = agg.SolveOrder;
+      // The list is a separate one, so that reading into one member later on does not alter what
+      // the other one writes.
+      _unknownElements = new List<System.Xml.XmlNode>(agg._unknownElements);
     }
 
     #region ISerialisableObject Members
@@ -49,6 +58,7 @@
       // current locale is.
       writer.WriteElementString("solveorder", SolveOrder.ToString(System.Globalization.CultureInfo.InvariantCulture));
       Dimension.WriteXml(writer);
+      WriteUnknownElements(writer);
       writer.WriteEndElement();
     }
 
@@ -58,6 +68,9 @@
       {
         throw new Exception("Unexpected Node");
       }
+
+      // Elements kept from an earlier read do not belong to the member that is read now.
+      _unknownElements.Clear();
 
       if (reader.IsEmptyElement)
       {
@@ -93,12 +106,41 @@
             SolveOrder = reader.ReadElementContentAsInt();
             break;
           default:
-            reader.Skip();
+            KeepUnknownElement(reader);
             break;
         }
       }
     }
 
     #endregion
+
+    #region Unknown Elements
+
+    // Moves the reader past the current node, as Skip does, but remembers the node if it is an
+    // element.
+    private void KeepUnknownElement(System.Xml.XmlReader reader)
+    {
+      if (reader.NodeType != System.Xml.XmlNodeType.Element)
+      {
+        // Whitespace and comments between the child elements carry no settings.
+        reader.Skip();
+        return;
+      }
+
+      var document = new System.Xml.XmlDocument();
+      // The meaning of the content is not known, so whitespace inside it is kept as well.
+      document.PreserveWhitespace = true;
+      _unknownElements.Add(document.ReadNode(reader));
+    }
+
+    private void WriteUnknownElements(System.Xml.XmlWriter writer)
+    {
+      foreach (System.Xml.XmlNode element in _unknownElements)
+      {
+        element.WriteTo(writer);
+      }
+    }
+
+    #endregion
   }
 }
